Reading a service charge itemizer into a fresh DbServiceChargeItemizer fails. Neither Read nor Create gives the record a name entry before trying to initialize it, so a perfectly good row ends in a null reference exception and no usable record comes back.

Both ways of loading a row should work on a newly constructed record and leave it with its name initialized from the row's NameID. A name entry that a caller has already set must still be the one that gets filled, and a record that has not been read should keep returning null from GetName. Correct the comments that describe the old precondition.

The fault is in how Name gets its value. Name is a public field of type DbStringEntry, the constructor has an empty body, and both loading paths call Initialize on the field as though something were already there. On a fresh record nothing is. Read says so in its own summary, where it demands that Name be set to an instance first, and Create carries a comment admitting that Name is not created before Initialize is called.

Create is the worse of the two, because its caller has no way to meet that precondition. It constructs the record itself, copies the two keys and the index, and then dereferences record.Name. The record is a local that nobody outside can touch before that point, so every source of the right type ends in a null reference exception. Only the wrong-type branch behaves as documented.

Read can work today, but only if the caller assigns Name beforehand. ServiceChargeItemizerList constructs a DbServiceChargeItemizer and calls Read(ds, r) on it, which is the natural way to use the pair. Unless Name is assigned in between, which I doubt, loading that list fails on its first row. Asking each caller to prepare a field that the record could prepare for itself is the awkward part, and it is what I want to remove.

Take a row with SvcChgItmzrID 7, HierStrucID 3, SvcChgItmzrIndex 2 and NameID 512. Under the present lines, Read on a new record sets the two keys and the index to 2, then reaches Name.Initialize with Name null and throws, leaving a half-filled object. Create does the same with its local and returns nothing. Under the new lines both set the same three fields, make a DbStringEntry, call Initialize with 512 on it and store it in Name. Create then goes on to return the record.

The obvious alternative is to build the entry in the constructor. It is shorter, but it changes what an unread record looks like: GetName would hand out an entry that was never initialized, where today it returns null. Code that tests for null to find out whether a name exists would quietly get a different answer. Supplying the entry at the moment a row is read cures the failure and leaves that state alone, so the constructor keeps its empty body and only its summary says more.

Another option is to replace Name with a new entry on every read. That would break the one usage that works now. Somebody who follows the current summary sets Name, calls Read, and may hold on to the entry expecting it to be filled. So an entry that is already present is reused and initialized in place, and a new one is made only when the field is null. Reading a second row into the same record therefore goes on initializing the same entry again, as it does at present.

I put this in a small private method, InitializeName, which takes the client and the raw row. It works on a local variable and assigns the field only after Initialize has returned. If Initialize throws on a newly made entry, Name stays null instead of pointing at something blank that looks like a loaded name. The keys and the index are still assigned before that, so a failed read can leave those three set, just as it can now; I am not trying to make the whole read atomic.

Create repeats Read's field assignments line for line, and the missing name entry is repeated along with them. Having Create call Read on its new record gives both paths one set of assignments and one rule for the name. The order stays the same: the itemizer key, the hierarchy key, the index, then the name. The type check and cast in front stay as they are, so the svcChgItmzrID argument is still ignored and a null or wrong-typed source still ends in PartNotFound.

A null rawRecord passed to Read still throws, because the first assignment dereferences it before the name is considered. I keep that statement in the documentation, since it remains part of the contract. Null cannot reach Read by way of Create, because the type check there already rejects it.

One thing has to be checked outside these lines: DbStringEntry needs a parameterless constructor that this class can call. The separate Initialize method taking the client and an id strongly suggests that two-step construction is how the type is meant to be used, so it is probably there. The comment in Create also points to DbDiscountItemizer as having the same arrangement, so that class probably has the same failure. It deserves its own look and does not belong in this change.

Several comments stop being true and have to move with the code. The summary on Read must drop its precondition, and the remark in Create about Name not being created has to go. The comment in GetName is still broadly right, but it should say that null now means that no row has been read successfully and no caller has set the field. The class summary, the constructor and the Name field should tell the same story, because the field is public and readers will look there first.

Tests should pin the behaviour from both entrances. Create with the example row should return a record with keys 7 and 3, index 2 and a non-null name initialized for 512, and Read on a fresh record should give the same. A further case should set Name first, call Read, and assert that the field still refers to that same object. Two more should confirm that GetName on an unread record is null and that Create with a null source still fails with PartNotFound. If the client can be made to fail during Initialize, it is also worth asserting that Name is still null afterwards on a record that started without one.

@@ -7,25 +7,54 @@
     /// Named service charge itemizer slot for a hierarchy structure; it has the same shape as
     /// DbDiscountItemizer.
     /// </summary>
+    /// <remarks>
+    /// A new instance holds no name entry. Reading a raw row, through Read or Create, supplies one
+    /// and initializes it with the row's NameID, so callers need not set Name beforehand.
+    /// </remarks>
     public class DbServiceChargeItemizer : DbRecordBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DbServiceChargeItemizer"/> class.
+        /// Name stays null until a row is read or a caller sets it.
         /// </summary>
         public DbServiceChargeItemizer()
         {
         }
 
         /// <summary>
-        /// Fills an existing instance from a raw row. Name must already be set to an instance; a
-        /// null rawRecord throws.
+        /// Fills an existing instance from a raw row. An entry already held in Name is reused, and
+        /// one is created when Name is null.
         /// </summary>
+        /// <param name="ds">
+        /// The client the name entry is initialized with.
+        /// </param>
+        /// <param name="rawRecord">
+        /// The raw row; null throws.
+        /// </param>
         internal void Read(DataStoreClient ds, SERVICE_CHARGE_ITEMIZER rawRecord)
         {
             SvcChgItmzrID = new DbKey.SvcChgItmzrID(rawRecord.SvcChgItmzrID);
             HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
             SvcChgItmzrIndex = rawRecord.SvcChgItmzrIndex;
-            Name.Initialize(ds, rawRecord.NameID);
+            InitializeName(ds, rawRecord);
+        }
+
+        /// <summary>
+        /// Initializes the name entry with the row's NameID. An entry that is already set is
+        /// initialized in place; otherwise a new one is created.
+        /// </summary>
+        private void InitializeName(DataStoreClient ds, SERVICE_CHARGE_ITEMIZER rawRecord)
+        {
+            DbStringEntry entry = Name;
+            if (entry == null)
+            {
+                entry = new DbStringEntry();
+            }
+
+            // Stored only after Initialize has returned, so that a failure does not leave a new
+            // but blank entry in Name.
+            entry.Initialize(ds, rawRecord.NameID);
+            Name = entry;
         }
 
         /// <summary>
@@ -55,7 +84,7 @@
 
         public override DbStringEntry GetName()
         {
-            // May return null if Name was never set to an instance.
+            // Null until a row has been read successfully, unless a caller has set Name itself.
             return Name;
         }
 
@@ -82,7 +111,9 @@
         /// </summary>
         public short SvcChgItmzrIndex;
         /// <summary>
-        /// Name - set by pointer referencing Unit_ID
+        /// Name - set by pointer referencing Unit_ID.
+        /// Null until a row is read, unless a caller sets it; an entry set before Read is the one
+        /// that Read initializes.
         /// </summary>
         public DbStringEntry Name;
 
@@ -90,18 +121,17 @@
         /// Built only from the source row, and svcChgItmzrID is ignored. A null or wrong-typed
         /// source throws PartNotFound.
         /// </summary>
+        /// <returns>
+        /// A new record filled by Read, with its own initialized name entry.
+        /// </returns>
         internal static DbServiceChargeItemizer Create(DataStoreClient ds, int svcChgItmzrID, object source)
         {
             DbServiceChargeItemizer record = new DbServiceChargeItemizer();
             if (source is SERVICE_CHARGE_ITEMIZER)
             {
                 SERVICE_CHARGE_ITEMIZER raw = (SERVICE_CHARGE_ITEMIZER)source;
-                record.SvcChgItmzrID = new DbKey.SvcChgItmzrID(raw.SvcChgItmzrID);
-                record.HierStrucID = new DbKey.HierStrucID(raw.HierStrucID);
-                record.SvcChgItmzrIndex = raw.SvcChgItmzrIndex;
-                // As in DbDiscountItemizer, Name is not created in this class before Initialize is
-                // called.
-                record.Name.Initialize(ds, raw.NameID);
+                // Read also creates the name entry, which a new record does not have yet.
+                record.Read(ds, raw);
             }
             else
             {
